On a crowded scroll track the section labels thin out far more than they need to. When a run of sections grows in size, each label hides the one before it and only the last survives, leaving empty track where earlier labels would fit. While the list sits in a section whose label is hidden, nothing is highlighted. Sections whose offset isn't known yet also compete for space and can take over the handle text.

Outside ruler mode, show every label that fits, still favouring larger sections; highlight the label standing in for a hidden section; and leave sections without a known offset out.

The regular label layout works in three stages: it computes a position for every label, sets the end offset of each section, then walks the labels with two cursors to hide the ones that collide. The highlight is worked out afterwards from the showing flags and the section ranges. Each stage has a weak spot, and they feed one another, so I want to treat them together.

The most visible weakness is in the two-cursor walk. It compares a lower label with a higher one and hides the one with the smaller count. Once a label is hidden it is never looked at again, even if the label that beat it is hidden a moment later. A label can therefore lose its place to something that does not end up on the track at all.

A concrete case: three sections with counts 5, 6 and 7, labels 20 high, tops at 0, 15 and 30. The first comparison is 0 + 20 < 15, which is false, and 5 >= 6 is false, so the first label is hidden. Then 15 + 20 < 30 is false and 6 >= 7 is false, so the second is hidden too. Only the third label shows, although the first ends at 20 and the third starts at 30. A longer rising run collapses in the same way to its last label.

One option is to keep the walk and run it again over the hidden labels until nothing changes. That needs care about which label gets a second chance first, and it layers a repair on a procedure whose result depends on walking order. The rule the code already follows, larger section wins and the earlier one wins a tie, suggests something more direct: take the labels from largest to smallest and keep each one that does not collide with a label already kept.

With that order the same example gives: count 7 is kept; count 6 spans 15 to 35 and collides with the label at 30, so it is hidden; count 5 spans 0 to 20, touches nothing kept, and stays. The first and third labels show. A label now disappears only because a label that really is on the track overlaps it. The sort needs an explicit tie-break on index, since `List.Sort` is not stable and equal counts have to keep favouring the earlier section.

The collision test must agree with today's at the boundary. The present comparison is strict, so two labels that merely touch count as overlapping. I keep that form in both directions, written as the negation of "ends before the other starts". Both directions are needed because labels are no longer visited in track order. The negated form also means that positions that are not comparable numbers still count as colliding, as they do now.

Cost is not a concern. Each candidate is compared only with the labels already kept, and those do not overlap one another, so the track height limits their number for labels of ordinary height. The present code already builds three temporary lists on each layout; I replace them with position fields on the status objects and use two short index lists while resolving collisions.

The second weakness is the highlight. When the scroll offset lies in a section whose label was hidden, `CalculateHighlightedLabel` leaves `_highlightLabelIndex` at -1, so the track shows no current place even though the handle text names the section. In the example, scrolling inside the second section highlights nothing. Because a label is now only hidden by one that stays, I can record that label on the status and highlight it instead. There the third label lights up while the handle text still names the second section.

A hidden label can collide with two kept ones, one above and one below. I record the one whose top is nearest, because that is what a reader of the track would take as the current place, and on equal distance the larger one found first. Picking simply the largest would sometimes move the highlight further from the handle than necessary. Sections hidden for having no items have no covering label and still highlight nothing.

The third weakness concerns start offsets. They reflect only what is cached so far, and an index past the cache gives -1. Such a section gets a position just above the track's first point and then competes there for room. It also damages the ranges: the section before it receives an `EndOffset` of -1, and its own range starts at -1. With starts 0, 500 and -1 and a `_maxoffset` of 4000, an offset of 600 fails the second section, because 600 < -1 is false, and matches the third, so the handle text names a section the list has not reached.

I treat a negative start as "not placed yet". Such a section is not showing, never matches the scroll offset, and is skipped when end offsets are assigned, so the second section in that example runs from 500 to 4000 and the handle names it correctly. When every start is known the assignment gives exactly today's ranges: the next section's start, or `_maxoffset` for the last. Once the offset is cached, the next layout places the label; scrolling into a section probably caches its start anyway, though that depends on code elsewhere in the list.

With ranges built only from known starts, at most one section contains the offset, provided starts do not decrease. The counter that lets the loop continue after a hidden match then has no purpose, and continuing is precisely how a later section could overwrite the handle text. A plain search returning the first match is enough. The handle text is still cleared when nothing matches, and a changed highlight still swaps the two sections and requests layout.

The status objects are queued and reused between layouts, so the covering index has to be reset when a status is refilled; otherwise a label could keep pointing at whatever covered it in an earlier layout. Position fields can stay stale on a label that is not showing, since both the collision pass and the final placement read them only for showing labels. Ruler mode returns early from the highlight code to its own calculation, so I leave that path alone. The list calls `CalculateHighlightedLabel` and `OnLayoutLabels` from outside, and both keep their signatures.

Tests should pin the rising run of 5, 6 and 7 to its first and third labels, equal counts to the earlier label, and touching labels to a collision. They should check that a hidden section highlights its neighbour while the handle text keeps its own name, that an empty section highlights nothing, and that starts of 0, 500 and -1 at offset 600 name the second section. One more should lay out twice with different counts, so that a reused status does not carry over its old covering label.

@@ -3,8 +3,9 @@
  * a map or a DynamicListSection with a label, short label, section name and item count, and one
  * Label widget is instantiated per entry. On each layout, RecomputeScrollLabelStatuses turns the
  * counts into each section's first data index and content offset. OnLayoutLabels places labels at
- * their section's fraction of _maxoffset and hides overlapping ones, keeping the larger section,
- * and CalculateHighlightedLabel marks the section at the scroll offset and sets the handle text.
+ * their section's fraction of _maxoffset, larger sections first, and hides only those overlapping a
+ * label that stays. CalculateHighlightedLabel marks the section at the scroll offset, or the label
+ * covering it, and sets the handle text.
  * Ruler mode swaps in OnLayoutRulerLabels and CalculateRulerCurrent.
  */
 using System;
@@ -31,10 +32,15 @@
             public int StartIndex;
             /// <summary>
             /// Content offset of that item, from the offset cache. EndOffset is the next section's
-            /// start, or _maxoffset for the last section.
+            /// start, or _maxoffset for the last section. The regular layout passes over sections
+            /// without a known start when it looks for the next one.
             /// </summary>
             public float StartOffset;
             public float EndOffset;
+            /// <summary>
+            /// False while the section's first item is not in the offset cache yet.
+            /// </summary>
+            public bool HasKnownStart { get { return StartOffset >= 0; } }
             /// <summary>
             /// Item count from the label data; in the regular layout a count of 0 hides the label.
             /// </summary>
@@ -47,10 +53,30 @@
             public string Label = "";
             public string ShortLabel = "";
             /// <summary>
-            /// Cleared when the label is hidden by overlap or has no items. Only showing labels can
-            /// be highlighted.
+            /// Cleared when the label is hidden by overlap, has no items or, in the regular layout,
+            /// has no known start. Only showing labels can be highlighted.
             /// </summary>
             public bool Showing = true;
+
+            /// <summary>
+            /// Place of the label on the track. Set by the regular layout for labels that have a
+            /// place, and not meaningful for the others.
+            /// </summary>
+            public float Left;
+            public float Top;
+            public float Height;
+            /// <summary>
+            /// Index of the showing label that hides this one by overlap, or -1 when no label does.
+            /// </summary>
+            public int CoveredBy = -1;
+
+            /// <summary>
+            /// Labels that only touch count as overlapping.
+            /// </summary>
+            public bool Overlaps(ScrollLabelStatus other)
+            {
+                return !(Top + Height < other.Top) && !(other.Top + other.Height < Top);
+            }
 
         }
 
@@ -577,11 +603,27 @@
         Queue<ScrollLabelStatus> _reusableScrollLabelStatuses = new Queue<ScrollLabelStatus>();
         List<ScrollLabelStatus> _labelStatuses = new List<ScrollLabelStatus>();
         /// <summary>
-        /// Finds the section range that contains the scroll offset and highlights it. A showing
-        /// match raises the counter twice, so the walk stops at the first showing match; a hidden
-        /// match raises it once, so the walk can go on to a second match, and the handle label ends
-        /// as the last match's label. With no match the handle label is cleared. A changed index
-        /// unhighlights the old section and highlights the new one.
+        /// Index of the section whose range contains the given content offset, or -1. A section
+        /// without a known start never matches.
+        /// </summary>
+        private int LabelStatusIndexAtOffset(float offset)
+        {
+            for (int i = 0; i < _labelStatuses.Count; i++)
+            {
+                ScrollLabelStatus labelStatus = _labelStatuses[i];
+                if (labelStatus.HasKnownStart && offset >= labelStatus.StartOffset && offset < labelStatus.EndOffset)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the handle label to the section at the scroll offset and highlights that section's
+        /// label, or the label covering it when it is hidden by overlap. With no such section the
+        /// handle label is cleared and nothing is highlighted. A changed index unhighlights the old
+        /// section and highlights the new one.
         /// </summary>
         private void CalculateHighlightedLabel()
         {
@@ -592,33 +634,18 @@
             }
             int oldindex = _highlightLabelIndex;
             _highlightLabelIndex = -1;
-            int foundSectionHeaderOnTopOfScreenReductionForUIClarity = 0;
-            bool seenLabelStatus = false;
-            for (int i = 0; i < _labelStatuses.Count; i++)
-            {
-                ScrollLabelStatus labelStatus = _labelStatuses[i];
-                if (ScrollOffset >= labelStatus.StartOffset && ScrollOffset < labelStatus.EndOffset)
-                {
-                    seenLabelStatus = true;
-                    if (labelStatus.Showing)
-                    {
-                        _highlightLabelIndex = i;
-                        foundSectionHeaderOnTopOfScreenReductionForUIClarity += 1;
-                    }
-                    if (_scrollHandleLabel != labelStatus.Label)
-                    {
-                        SetScrollHandleLabel(labelStatus.Label, labelStatus.ShortLabel);
-                    }
-                    if (++foundSectionHeaderOnTopOfScreenReductionForUIClarity > 1)
-                    {
-                        //We found 2 sections simultaneously overlapping the same region. We shouldn't display too many/any of their subsections on the screen,
-                        // so we break here to save performance.
-
-                        break;
-                    }
-                }
-            }
-            if (!seenLabelStatus)
+            int current = LabelStatusIndexAtOffset(ScrollOffset);
+            if (current >= 0)
+            {
+                ScrollLabelStatus labelStatus = _labelStatuses[current];
+                _highlightLabelIndex = labelStatus.Showing ? current : labelStatus.CoveredBy;
+                // The handle always names the real section, even when another label stands in.
+                if (_scrollHandleLabel != labelStatus.Label)
+                {
+                    SetScrollHandleLabel(labelStatus.Label, labelStatus.ShortLabel);
+                }
+            }
+            else
             {
                 SetScrollHandleLabel("", "");
             }
@@ -650,7 +677,8 @@
         /// <summary>
         /// Rebuilds one status per label. Start indexes are running sums of the counts, so counts
         /// 3, 5, 2 give 0, 3, 8. Start offsets come from OffsetForItemAtIndex and reflect only the
-        /// offsets cached so far; an index past the cache gives -1.
+        /// offsets cached so far; an index past the cache gives -1, and the regular layout leaves
+        /// such a section off the track until its start is known.
         /// </summary>
         private void RecomputeScrollLabelStatuses()
         {
@@ -666,6 +694,8 @@
                 var bob = _reusableScrollLabelStatuses.Count > 0 ? _reusableScrollLabelStatuses.Dequeue() : new ScrollLabelStatus();
                 bob.StartIndex = kw;
                 bob.Count = newcount;
+                // Reused statuses may still point at the label that covered them last time.
+                bob.CoveredBy = -1;
                 string section = SectionNameForLabelDataAtIndex(j);
                 bob.StartOffset = OffsetForItemAtIndex(bob.StartIndex);
                 bob.Label = LabelForScrollLabelAtIndex(j);
@@ -676,10 +706,92 @@
         }
 
         /// <summary>
+        /// Ends each section at the next known start, or at _maxoffset when none follows. A section
+        /// without a known start is passed over, so it does not cut short the one before it.
+        /// </summary>
+        private void AssignLabelEndOffsets()
+        {
+            float end = _maxoffset;
+            for (int i = _labelStatuses.Count - 1; i >= 0; i--)
+            {
+                ScrollLabelStatus labelStatus = _labelStatuses[i];
+                labelStatus.EndOffset = end;
+                if (labelStatus.HasKnownStart)
+                {
+                    end = labelStatus.StartOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides overlapping labels. Labels are taken from the largest count to the smallest, the
+        /// earlier one first on a tie, and each stays unless it overlaps one that already stays.
+        /// For example, counts 5, 6, 7 at tops 0, 15, 30 with height 20 keep the first and third.
+        /// </summary>
+        private void ResolveLabelOverlaps()
+        {
+            var order = new List<int>();
+            for (int i = 0; i < _labelStatuses.Count; i++)
+            {
+                if (_labelStatuses[i].Showing)
+                {
+                    order.Add(i);
+                }
+            }
+            // List.Sort is not stable, so ties are settled by index here.
+            order.Sort((a, b) =>
+            {
+                int byCount = _labelStatuses[b].Count.CompareTo(_labelStatuses[a].Count);
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+
+            var kept = new List<int>();
+            foreach (int index in order)
+            {
+                ScrollLabelStatus labelStatus = _labelStatuses[index];
+                int covering = FindCoveringLabel(kept, labelStatus);
+                if (covering < 0)
+                {
+                    kept.Add(index);
+                }
+                else
+                {
+                    labelStatus.Showing = false;
+                    labelStatus.CoveredBy = covering;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the kept label that overlaps the given one, or -1. Of several, the one with the
+        /// nearest top is returned, and the larger section on equal distance.
+        /// </summary>
+        private int FindCoveringLabel(List<int> kept, ScrollLabelStatus labelStatus)
+        {
+            int nearest = -1;
+            float nearestDistance = 0;
+            foreach (int index in kept)
+            {
+                ScrollLabelStatus other = _labelStatuses[index];
+                if (!labelStatus.Overlaps(other))
+                {
+                    continue;
+                }
+                float distance = Math.Abs(other.Top - labelStatus.Top);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Places each label on the track at its section's start offset as a fraction of
         /// _maxoffset. For example, StartOffset 1000, _maxoffset 4000, height 800 and top margin 40
-        /// put the label at y + 0.25 * 760 + 40 = y + 230. Labels with a count of 0 or an invisible
-        /// widget are marked as not showing.
+        /// put the label at y + 0.25 * 760 + 40 = y + 230. Labels with a count of 0, an invisible
+        /// widget or no known start are marked as not showing.
         /// </summary>
         protected void OnLayoutLabels(float x, float y, int z, float w, float h, float scrolledx, float scrolledy, float clipx, float clipy, float clipw, float cliph)
         {
@@ -692,9 +804,6 @@
             RecomputeScrollLabelStatuses();
 
             Padding dynamiclistPadding = GetPadding();
-            var xPositions = new List<float>();
-            var yPositions = new List<float>();
-            var bublengths = new List<float>();
             for (int i = 0; i < _labels.Count; i++)
             {
                 Label label = _labels[i];
@@ -703,7 +812,8 @@
                 float newy = 0;
                 float newx = 0;
                 ScrollLabelStatus labelStatus = _labelStatuses[i];
-                if (child != null && child.Visible && labelStatus.Count != 0)
+                labelStatus.Showing = child != null && child.Visible && labelStatus.Count != 0 && labelStatus.HasKnownStart;
+                if (labelStatus.Showing)
                 {
                     Padding childMargin = label.Margin;
                     float childw = child.MeasuredWidth + childMargin.TotalWidth;
@@ -716,83 +826,15 @@
                     newx = Engine.GridFitClosest(newx);
                 
                     newy = y + ((labelStatus.StartOffset / _maxoffset) * (h-_scrollbartopmargin)) + (float)_scrollbartopmargin;
-                    newy = Engine.GridFitClosest(newy);
-                }
-                if (child != null && child.Visible && labelStatus.Count != 0)
-                {
-                    xPositions.Add(newx);
-                    yPositions.Add(newy);
-                    bublengths.Add(child.MeasuredHeight);
-                    _labelStatuses[i].Showing = true;
-                }
-                else
-                {
-                    xPositions.Add(newx);
-                    yPositions.Add(newy);
-                    bublengths.Add(0);
-                    _labelStatuses[i].Showing = false;
-                }
-            }
-
-            // after everyone's been measured, setup the end offsets
-            if (_labelStatuses.Count > 0)
-            {
-                _labelStatuses[_labelStatuses.Count - 1].EndOffset = _maxoffset;
-            }
-            for (int j=_labelStatuses.Count-1;j > 0; j--)
-            {
-                _labelStatuses[j-1].EndOffset = _labelStatuses[j].StartOffset;
-            }
-
-            // Overlap pass with two cursors, a lower label and a higher one. If the lower label
-            // ends above the higher one's top, the lower cursor moves on. Otherwise the label with
-            // the smaller count is hidden (the higher one on a tie) and its cursor moves on.
-            // Hidden labels are skipped by either cursor.
-            int currentLabelImBeingStoppedFromMoving = 0;
-            int currentLabelDisplacing = 0;
-            while (
-                // iterate for as long as we have section labels between...
-                currentLabelImBeingStoppedFromMoving < _labels.Count
-                && currentLabelDisplacing < _labels.Count 
-                // ...and the relevant label statuses
-                && currentLabelImBeingStoppedFromMoving < _labelStatuses.Count
-                && currentLabelDisplacing < _labelStatuses.Count
-                )
-            {
-                if (currentLabelImBeingStoppedFromMoving >= currentLabelDisplacing)
-                {
-                    currentLabelDisplacing += 1;
-                    continue;
-                }
-                if (!_labelStatuses[currentLabelImBeingStoppedFromMoving].Showing)
-                {
-                    currentLabelImBeingStoppedFromMoving += 1;
-                    continue;
-                }
-                if(!_labelStatuses[currentLabelDisplacing].Showing)
-                {
-                    currentLabelDisplacing += 1;
-                    continue;
-                }
-                if (yPositions[currentLabelImBeingStoppedFromMoving] + bublengths[currentLabelImBeingStoppedFromMoving] < yPositions[currentLabelDisplacing])
-                {
-                    currentLabelImBeingStoppedFromMoving += 1;
-                }
-                else
-                {
-                    if (_labelStatuses[currentLabelImBeingStoppedFromMoving].Count >=
-                        _labelStatuses[currentLabelDisplacing].Count)
-                    {
-                        _labelStatuses[currentLabelDisplacing].Showing = false;
-                        currentLabelDisplacing += 1;
-                    }
-                    else
-                    {
-                        _labelStatuses[currentLabelImBeingStoppedFromMoving].Showing = false;
-                        currentLabelImBeingStoppedFromMoving += 1;
-                    }
-                }
-            }
+                    labelStatus.Left = newx;
+                    labelStatus.Top = Engine.GridFitClosest(newy);
+                    labelStatus.Height = child.MeasuredHeight;
+                }
+            }
+
+            // after everyone's been placed, setup the end offsets and hide what overlaps
+            AssignLabelEndOffsets();
+            ResolveLabelOverlaps();
             for (int i = 0; i < _labels.Count; i++)
             {
                 var child = _labels[i].Widget;
@@ -807,7 +849,7 @@
                     }
                     else
                     {
-                        child.Layout(xPositions[i], yPositions[i], z, child.MeasuredWidth, child.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
+                        child.Layout(_labelStatuses[i].Left, _labelStatuses[i].Top, z, child.MeasuredWidth, child.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
                     }
                 }
